When an event is parsed from a VEVENT block, any line whose property the parser does not know is silently dropped. If a device sends an additional property, or a nested block of another kind, nothing on the resulting event shows that it was there, so data is lost without a trace and format differences are hard to diagnose. Parsed events should let callers see the lines that were not understood, in the order they arrived, and look up their values by property name. Channels, the known properties and their fallback values must stay as they are.

The parsing constructor looks at each line through a cVPropertyParser and ends in a switch on _eventProperty.Name. That switch has no default: after the last case, the one whose catch sets closed to true, it simply closes. A name that matches no case therefore falls out at the bottom, and the loop moves on as if the line had never been read.

The cost is that an event with an unexpected line looks exactly like an event without it. A caller holding the finished cVEvent has no way to tell that something was skipped, and the text cannot be recovered from the event. The reader has moved past it, and events are pulled from one shared stream until null comes back, so going back for the missing line is not practical.

Take a block that contains the line SEVERITY:3, a name I make up for the example. Under the present lines the switch finds no case for SEVERITY, so the value 3 is not stored anywhere. With a default case the event carries one entry with the name SEVERITY, the value 3 and the line SEVERITY:3, and GetUnknownValues("SEVERITY") returns an array holding just "3". This assumes that the parser splits at the colon, which is probably so.

The second example is a block whose end line is missing, so that the next BEGIN:VEVENT is read as part of the same event. The name is BEGIN but the value is not VCHANNEL, so the channel branch is skipped, and the switch ignores the line as well. With the new default the event records an entry with the name BEGIN and the value VEVENT. I am not trying to repair such a stream here, but the event now shows what went wrong with it.

The channel branch needs care. Today, after adding a cVChannel, control still reaches the switch with the name BEGIN, and this is harmless only because no case matches. Once there is a default, every ordinary channel would be reported as something unknown. I put a continue after channels.Add, which gives the same result as before for the channel itself and keeps its opening line out of the new list. The comment there describes the old fall-through, so it has to be rewritten too.

An alternative is to leave the branch alone and test for BEGIN inside the default. That would also hide the opening line of any other nested block, which is one of the things I most want to keep. The decision belongs where the line is actually handled, so continue is the better fit.

For storage I considered a dictionary from name to value. It loses the order of the lines and forces a choice when a name appears twice. Order matters for a foreign nested block: its BEGIN and END lines land in the list around whichever of its inner lines are unknown, so a caller can see where they came from. A plain list keeps both the order and the repeats, and a lookup by name is a short loop over what will normally be very few entries.

Each entry holds a name, a value and the raw line. The raw line is there because the parser may not make sense of everything it is given. A line without a separator, or a long value continued on a line of its own, might produce an odd or empty name, and then the original text is the only reliable thing left. A key and value pair alone would lose that, so a small nested class UnknownProperty with three read-only properties is worth its few lines.

Blank lines are a different matter. They carry no information, and recording them would make a perfectly good event look suspicious. The default case therefore checks that the trimmed line has some length before it adds an entry. The line itself is stored untrimmed, so leading whitespace, which could mark a continuation, is still there for anyone who needs it.

Names are compared exactly as they stand, because the switch does the same. A known name written in lower case does not match its case today and is ignored; from now on it appears in the list under the spelling that was sent. Making the lookup ignore case would blur that difference, and making the switch ignore case would change how existing input is read, so I do neither.

The list is exposed through AsReadOnly, so callers can enumerate, index and count it but cannot alter what the parser found. GetUnknownValues returns every value for a name in the order of the lines, and an empty array when there is none, which means the result can go straight into a loop. The constructor of UnknownProperty is internal, since entries only make sense when they come from parsing.

Events built directly from values never see any text, so their list is simply empty. The field initialiser creates the list for both constructors, which means no caller meets a null there. The summary on the value constructor already says what such events lack, and I extend it to mention this. The comment at the top of the source gets a sentence as well, because keeping unrecognised lines becomes part of what the class does.

For existing code, everything here is additive. Callers that loop until GetVEventFromStream gives null and collect the events do not have to change. The default case does read _eventProperty.Value for lines where it was not read before. I expect that to be a plain accessor, as the channel condition already uses it in passing, but it still has to be checked that it does not throw for a line without a separator. The only new import is System.Collections.Generic, for the list.

Tests should pin down an event with two unknown lines of the same name around one of another name, checking the order in UnknownProperties and both values from GetUnknownValues. An event with a channel and no foreign lines must give an empty list and still hold its channel, which guards the continue. Further cases are a blank line that leaves no entry, a BEGIN line for some other block that does leave one, a lookup of an absent name that returns an empty array, and an event made by the value constructor whose list is empty.

@@ -2,9 +2,11 @@
  * Describes an event that is either built directly from values or parsed from a VEVENT text block.
  * Parsing reads properties line by line until END:VEVENT and hands each nested VCHANNEL block to
  * cVChannel on the same reader, so cVChannel consumes those lines. GetVEventFromStream wraps the
- * parsing constructor, and CompareTo orders events by Id.
+ * parsing constructor, and CompareTo orders events by Id. Lines that match none of the known
+ * properties do not stop the parsing; they are kept in UnknownProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLRITOR.Communication.OBEX
@@ -25,13 +27,17 @@
 		private int _event = -1;
 		private DateTime time = DateTime.MinValue;
 		private cVChannelList channels = new cVChannelList();
+		/// <summary>
+		/// Lines of the block that the parser did not recognise, in stream order.
+		/// </summary>
+		private List<UnknownProperty> unknownProperties = new List<UnknownProperty>();
         /// <summary>
         /// Set only by the value constructor; parsed events keep false.
         /// </summary>
         public bool CMS;
 
         /// <summary>
-        /// Events made here have no channels and a status of 0.
+        /// Events made here have no channels, no unknown properties and a status of 0.
         /// </summary>
         public cVEvent(uint Id, uint MediaId, DateTime Time, int Event, int Source, bool Closed, bool CMS)
         {
@@ -59,9 +65,10 @@
 				
 				else if (_eventProperty.Name == "BEGIN" && _eventProperty.Value == "VCHANNEL") 
 				{
-					// The switch below still sees the name BEGIN and matches no case, so this line
-					// adds only the channel.
+					// The line is fully handled here. Without the continue the switch below would
+					// record it as an unknown property.
 					channels.Add(new cVChannel(_reader, true));
+					continue;
 				}
 				
 				switch(_eventProperty.Name)
@@ -145,6 +152,15 @@
 						{
 							closed = true;
 						}
+						break;
+
+					default:
+						// Also reached by the BEGIN and END lines of nested blocks other than
+						// VCHANNEL. Blank lines carry nothing worth keeping.
+						if (__temp.Trim().Length > 0)
+						{
+							unknownProperties.Add(new UnknownProperty(_eventProperty.Name, _eventProperty.Value, __temp));
+						}
 						break; 
 
 				}
@@ -171,6 +187,36 @@
 			get { return _event; }
 		}
 
+		/// <summary>
+		/// Lines of the parsed block that are neither a known property nor part of a channel,
+		/// in the order they were read. Read-only, and empty if every line was understood.
+		/// </summary>
+		public IList<UnknownProperty> UnknownProperties
+		{
+			get { return unknownProperties.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the values of all unknown properties with the given name, in the order they
+		/// were read. The name is case-sensitive, as it is for the known properties.
+		/// </summary>
+		/// <param name="_name"></param>
+		/// <returns>An empty array if there is no such property</returns>
+		public string[] GetUnknownValues(string _name)
+		{
+			List<string> _values = new List<string>();
+
+			foreach (UnknownProperty _property in unknownProperties)
+			{
+				if (_property.Name == _name)
+				{
+					_values.Add(_property.Value);
+				}
+			}
+
+			return _values.ToArray();
+		}
+
 		public cVChannelList Channels
 		{
 			get { return channels; }
@@ -215,6 +261,47 @@
 			catch (ArgumentException)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// A line of a VEVENT block that the parser did not recognise.
+		/// </summary>
+		public class UnknownProperty
+		{
+			private string name;
+			private string value;
+			private string line;
+
+			internal UnknownProperty(string _name, string _value, string _line)
+			{
+				name = _name;
+				value = _value;
+				line = _line;
+			}
+
+			/// <summary>
+			/// Name as split off by cVPropertyParser.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// Value as split off by cVPropertyParser.
+			/// </summary>
+			public string Value
+			{
+				get { return value; }
+			}
+
+			/// <summary>
+			/// The whole line as it was read, for lines that do not split cleanly.
+			/// </summary>
+			public string Line
+			{
+				get { return line; }
 			}
 		}
 
